A `BuchungContainer` cannot say whether its transaction has already been posted. `Tan` is 0 before posting, but 0 is also a value the database could return. `Storniert` only covers cancellation. Code that walks a list of containers and is restarted after a failure therefore has to keep its own record, or risk calling `Update` twice for the same transaction.

The container should report whether its booking is open, posted or cancelled, and should offer a way to post only when it is still open. `UpdateTransaction`, `Tan` and `Storniert` must behave for existing callers as they do today.

The container keeps two facts about the state of a booking: the integer `_tan` and the boolean `Storniert`. `UpdateTransaction` calls `this._trans.Update(true)`, stores the result in `_tan` and returns it. Nothing records that the call has happened, so the only hint for a reader of the object is whether `Tan` differs from 0.

That hint is weak. The comment on `Tan` describes it as the value that the database returns from `SpTransaktion_Update`, and nothing in this class promises that the value is never 0. If `Update` returns 0 without throwing, the container looks exactly like one that has never been posted. A caller that tests `Tan == 0` before posting would then post a second time.

The need is real because these containers are collected. `RueckstellHelper` puts them into `ListTransactions`, one for a `buchung` and one for a `fibuBuchung`. If a loop over such a list fails halfway, the natural recovery is to run it again for the remaining entries. Today `UpdateTransaction` calls `Update` unconditionally, so the loop would need separate bookkeeping to know which entries remain.

I want one answer with three values: open, posted and cancelled. Two booleans side by side would leave each caller to decide what a cancelled container with a TAN means. I let cancellation win, because a cancelled booking should not count as posted, and it should not be picked up as open either. The status is computed on reading, so setting `Storniert` back to false reveals the underlying state again without extra code in that property.

To separate "posted with 0" from "not posted", I need a private flag next to `_tan`. I considered making the field nullable, but `Tan` must remain an `int` for its callers, and the getter would then have to translate null into 0. A boolean that `UpdateTransaction` sets after `Update` has returned is simpler, and it leaves the getter alone. Because it is set after the call, an exception from `Update` leaves both the TAN and the status as they were.

The `Tan` setter needs more thought, since a TAN can also be assigned from outside. Assigning a new non-zero value should count as posted, because the caller evidently has a TAN. Changing a non-zero TAN to 0 should open the booking again, since 0 is the initial value. The delicate case is a caller that writes `container.Tan = container.UpdateTransaction()`. If `Update` returned 0, a setter that derives the flag from the value alone would wrongly reopen the booking. So the setter does nothing when the assigned value equals the one already held. The stored integer is the same either way, so the visible value of `Tan` does not depend on this rule.

One consequence of that rule should be accepted knowingly. After an update that returned 0, assigning 0 again cannot reopen the booking. I prefer that to the opposite mistake, because a wrongly open booking invites a double posting, while a wrongly posted one can still be sent through `UpdateTransaction` on purpose.

For posting only when open, I add a separate method, `UpdateTransactionIfOpen`, and leave `UpdateTransaction` unconditional. Some callers may update the same transaction repeatedly on purpose, and silently skipping their second call would change what they get. The new method returns a boolean that says whether it posted; the TAN is available from `Tan` afterwards. Returning the TAN instead would make a skipped call indistinguishable from a fresh one. It delegates to `UpdateTransaction`, so there is still only one place that calls `Update` and records the result.

Take a container whose `Update` returns 4711. At present the first `UpdateTransaction` gives `Tan` 4711, and a second call runs `Update` again. With the new method, the status starts as `Offen`, the first call returns true, `Tan` becomes 4711 and the status is `Gebucht`. The second call returns false, and `Update` is not reached. Now take one whose `Update` returns 0: today `Tan` is 0 before and after, whereas the new status moves from `Offen` to `Gebucht` although `Tan` still reads 0.

The enum is nested in the class. A type at namespace level could collide with a name elsewhere in the project, and the status has no meaning apart from a container. `Dispose` clears only the three object references, so the TAN, the flag and `Storniert` survive it. The status therefore stays readable afterwards, and I note that in the comment there, because someone summarising a finished run may rely on it. Posting an open container after disposal fails just as `UpdateTransaction` does, since the transaction reference is null.

The check and the update are not atomic. Two threads that call the new method on the same container could both see it as open. The class has no locking in its update path, and I assume that the containers are processed sequentially, so I add none. The protection also applies to one object only: a second container built around the same transaction starts as open, and that still has to be considered wherever containers are rebuilt.

Tests should pin down the transitions rather than the enum itself. A new container is open. A returned update makes it posted, including when the result is 0, and an update that throws leaves it open. Setting `Storniert` makes it cancelled, and the conditional method then returns false without calling `Update`. Assigning 5 to `Tan` on a new container makes it posted, assigning 0 afterwards opens it again, and assigning the result of `UpdateTransaction` back to `Tan` keeps it posted. Finally, two plain calls of `UpdateTransaction` must still lead to two calls of `Update`. The vendor transaction type probably needs a real or simulated environment, so the setter cases are likely the easiest to automate.

@@ -11,6 +11,25 @@
     public class BuchungContainer : IDisposable
     {
         /// <summary>
+        /// Der Buchungsstatus eines Containers.
+        /// </summary>
+        public enum BuchungsStatus
+        {
+            /// <summary>
+            /// Die Transaktion wurde noch nicht gebucht.
+            /// </summary>
+            Offen = 0,
+            /// <summary>
+            /// Die Transaktion wurde gebucht.
+            /// </summary>
+            Gebucht = 1,
+            /// <summary>
+            /// Die Zusatzkosten wurden storniert.
+            /// </summary>
+            Storniert = 2
+        }
+
+        /// <summary>
         /// The constructor rejects null for the document, the transaction and the item, so every
         /// property can dereference these fields until Dispose clears them.
         /// </summary>
@@ -22,6 +41,11 @@
         /// returned by the last Update call.
         /// </summary>
         private int _tan;
+        /// <summary>
+        /// True once Update has returned or a TAN was assigned. Kept apart from the TAN because
+        /// Update may return 0, which is also the initial value.
+        /// </summary>
+        private bool _tanVergeben;
 
         #region Konstruktor(en)
 
@@ -73,13 +97,39 @@
         /// </value>
         public bool Storniert { get; set; }
         /// <summary>
+        /// Gibt den Buchungsstatus zurück. Eine Stornierung hat Vorrang vor einer vorhandenen TAN.
+        /// </summary>
+        /// <returns>Der Buchungsstatus.</returns>
+        public BuchungsStatus Status
+        {
+            get
+            {
+                if (this.Storniert)
+                {
+                    return BuchungsStatus.Storniert;
+                }
+
+                return this._tanVergeben ? BuchungsStatus.Gebucht : BuchungsStatus.Offen;
+            }
+        }
+        /// <summary>
         /// Gibt die TAN (= von DB zurückgegebener Wert von 'SpTransaktion_Update') zurück oder setzt diese.
         /// </summary>
         /// <returns>Die TAN.</returns>
         public int Tan
         {
             get { return this._tan; }
-            set { this._tan = value; }
+            set
+            {
+                // Assigning the value already held, for example the result of UpdateTransaction,
+                // leaves the status alone, even if that value is 0.
+                if (value != this._tan)
+                {
+                    this._tan = value;
+                    // 0 is the initial value, so going back to it opens the booking again.
+                    this._tanVergeben = value != 0;
+                }
+            }
         }
         /// <summary>
         /// Gibt die Sollkontonummer zurück.
@@ -122,7 +172,27 @@
             // property always matches the last successful update.
             int tan = this._trans.Update(true);
             this._tan = tan;
+            // Only reached if Update did not throw; a failed update leaves the status unchanged.
+            this._tanVergeben = true;
             return tan;
+        }
+
+        /// <summary>
+        /// Updated Transaktion in WAWI nur dann, wenn der Status noch offen ist.
+        /// Die TAN steht danach in <see cref="Tan"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> gebucht; <c>false</c> übersprungen, da bereits gebucht oder storniert.
+        /// </returns>
+        public bool UpdateTransactionIfOpen()
+        {
+            if (this.Status != BuchungsStatus.Offen)
+            {
+                return false;
+            }
+
+            this.UpdateTransaction();
+            return true;
         }
 
         #endregion Methoden
@@ -146,7 +216,8 @@
                 if (disposing)
                 {
                     // Only the references are released; the container does not dispose the
-                    // document or the transaction, whose owner stays with the caller.
+                    // document or the transaction, whose owner stays with the caller. The TAN and
+                    // the status are plain values and stay readable.
                     this._beleg = null;
                     this._trans = null;
                     this._zkItem = null;
